A task snapshot records where and when a production task sat at one moment, but it offers no way to find out how the task has moved since. Anyone who wants to know must compare the fields one by one and decide each time which ones matter. Let a snapshot report, for the task it was taken from, which of these now differ: resource, start time, end time, mould, mould bar, sub-resource strategy. Status and sub-resource entries stay out of the answer. Asking about a different task should fail clearly with an argument error. Existing capture behaviour must not change.

The snapshot class is one-directional at present. SetDataFromTask takes values out of a ProductionTask and the properties hold them, but nothing takes a task again and says how it relates to what was stored. The header describes the purpose as capturing a task's placement at one moment, and the natural question to ask of such a record later is what has changed since then. SchedulingSnapshotCollection keeps these objects in a dictionary of original task data keyed by ID, so a snapshot and its live task can be paired easily; only the comparison is missing.

A plain yes or no would be the smallest answer, but it throws away what a scheduler most likely wants to know. A task that stayed on its machine and slid by an hour is a different case from one that went to another machine at the same time. I therefore return a flags enum, TaskPlacementChanges, with one bit each for resource, start time, end time, mould, mould bar and sub-resource strategy, and None for a task that still sits where it was. A caller who only needs yes or no compares the result with None. The method, GetPlacementChanges, is virtual for the same reason SetDataFromTask can be overridden: a subclass that captures more may want to count more.

Two things stay out on purpose. Status describes how far planning has got rather than where the task sits, so a change there alone should not read as a move. The sub-resource entries are copied into new ProductionTaskSubRes objects by the loop at the end of SetDataFromTask, so comparing references would report a difference every time, even straight after capture. Comparing them by content means deciding which of their fields count, and that belongs with the entry type. Comparing only the number of entries would miss a swap of one for another, which is worse than saying openly that they are not covered. The summary comment states both exclusions.

The comparison only makes sense for the task the snapshot came from. Given some other task, it would happily return a set of flags that looks valid and means nothing. The ID is already stored, so I check it first and throw an ArgumentException when it differs. The same check stops a snapshot that was never filled: its ID is still null, so any task with a real ID is refused instead of being compared with default values. I add a short comment at the ID property, since the property now has this second role.

Take a snapshot with ID "T1", ResourceID 12, start 08:00 and end 10:00. If the live task keeps resource 12 and now runs from 09:00 to 11:00 with the same mould settings, today the class gives no answer at all; with the new method the result is StartTime combined with EndTime, numerically 6. If the task instead keeps its times and moves to resource 15, the result is Resource alone, which is 1. Passing a task with ID "T2" throws.

The identifiers are doubles, and I compare them with a plain inequality. They are identifiers carried over from the task, not results of arithmetic, so an untouched value should match exactly and a tolerance could only hide a real change. Times are compared exactly too, so even a one-second shift counts; a caller who wants to ignore small shifts has both the snapshot and the task at hand and can apply its own threshold.

SetDataFromTask itself keeps its body, so existing callers that create a snapshot and fill it get what they get now. The header needs one more sentence so that it covers the comparison as well as the capture. Tests should pin down None directly after capture, each flag on its own when just that value changes, a combination such as both times, None when only the status changes, and the exception for a task with another ID and for a snapshot that was never filled.

@@ -2,6 +2,7 @@
  * Captures a production task's placement at one moment: resource, times, status, mould and
  * sub-resource settings, operate type and its sub-resource entries. SetDataFromTask fills the
  * fields it assigns from the task, and subclasses can override it to capture more.
+ * GetPlacementChanges tells how the same task's placement differs from the captured one.
  */
 using CYVIVO.APS.Common.Schedulings;
 using System;
@@ -9,8 +10,24 @@
 
 namespace CYVIVO.APS.Simulations
 {
+    /// <summary>
+    /// The parts of a task's placement that can differ from its snapshot.
+    /// </summary>
+    [Flags]
+    public enum TaskPlacementChanges
+    {
+        None = 0,
+        Resource = 1,
+        StartTime = 2,
+        EndTime = 4,
+        Mould = 8,
+        MouldBar = 16,
+        SubResStrategys = 32
+    }
+
     public class TaskInitSnapshotValue
     {
+        // Also decides which task GetPlacementChanges accepts.
         public string ID { get; set; }
         public bool IsAlter { get; set; }
         public double ResourceID { get; set; }
@@ -61,5 +78,30 @@
                 SubResList.Add(newSub);
             }
         }
+
+        /// <summary>
+        /// Tells which parts of the task's placement differ from this snapshot. The task must be
+        /// the one the snapshot was taken from. Status and sub-resource entries are not compared.
+        /// </summary>
+        public virtual TaskPlacementChanges GetPlacementChanges(ProductionTask task)
+        {
+            if (ID != task.ID)
+                throw new ArgumentException("The snapshot was not taken from this task.", nameof(task));
+
+            TaskPlacementChanges changes = TaskPlacementChanges.None;
+            if (ResourceID != task.ResourceID)
+                changes |= TaskPlacementChanges.Resource;
+            if (StartTime != task.StartTime)
+                changes |= TaskPlacementChanges.StartTime;
+            if (EndTime != task.EndTime)
+                changes |= TaskPlacementChanges.EndTime;
+            if (MouldId != task.MouldId)
+                changes |= TaskPlacementChanges.Mould;
+            if (MouldBarId != task.MouldBarId)
+                changes |= TaskPlacementChanges.MouldBar;
+            if (SubResStrategysId != task.SubResStrategysId)
+                changes |= TaskPlacementChanges.SubResStrategys;
+            return changes;
+        }
     }
 }
